Replies from the drive are handed back to callers exactly as they arrive, with no checking at all. Today a reply with a corrupted byte, a partial reply cut off by the read timeout, or a late reply to an earlier request still sitting in the input buffer all come back looking like good data. Callers then parse registers out of them. This happens in both RTU and ASCII mode.

A reply should be returned only if it is a complete, checksum-valid answer to the request just sent. Anything else should come back empty, as a timeout does now. Exception replies from the slave should still be returned, and without waiting out the whole timeout.

Every request goes through RW_RTU or RW_ASCII. Each one writes the frame and then calls DataReceived_RTU or DataReceived_ASCII, which fill strHex. Neither receive path checks what it got.

DataReceived_RTU polls until Reply_Length bytes are waiting. After 50 empty polls it sets strHex to "" and breaks. It then reads whatever is in the buffer anyway and overwrites strHex with ":" plus those bytes in hex whenever at least one byte arrived. The comment there admits the reply "may be a partial reply".

DataReceived_ASCII has the same shape. After the 50th poll it sets strHex to "" and breaks, and then unconditionally assigns strHex = sbuffer. So a half-received ASCII line is returned too.

On top of that, nothing clears the input buffer before a request. A reply that arrives just after the timeout stays in the buffer and is read as the answer to the next request. The DataModule poll then takes register values from the wrong reply.

The CRC and LRC are already computed for outgoing frames, so the same arithmetic can check incoming ones. CRC16 is the obvious tool for RTU, but it always writes its result into crc_arry at Num and Num + 1, whatever array it is given. Calling it on a reply buffer would overwrite the request bytes.

There is also a test that looks CRC16 up by name through reflection as an instance non-public method. Adding an overload with the same name would make that lookup ambiguous. So I split the bit loop into a new Compute_CRC16 that returns the low and high bytes through out parameters and leaves crc_arry alone. CRC16 keeps its signature and its effect on crc_arry, and now just calls the new method and stores the two bytes.

For the reply to count as an answer to this request, it has to echo the ID and function code that were sent. I keep both as two upper-case hex digits in new private fields, and set them in both send paths. In RTU they come from crc_arry[0] and crc_arry[1]: the decimal ID and the hex function code as actually sent, so "10" becomes "10" and "3" becomes "03". In ASCII they come from the text that goes on the wire, ID.PadLeft(2, '0') and the already padded Function_Code, upper-cased.

Storing text rather than parsing the ASCII ID avoids new exceptions for odd IDs. An ID like "255" already makes the ASCII frame odd in length, so LRC throws before anything is sent and no reply is ever read. One shared helper, Reply_Header_OK, compares byte 0 with the ID, and byte 1 masked with 0x7F with the function code. That way an exception reply, which sets the top bit, still matches.

Just before each write I call sr.DiscardInBuffer(), so bytes left over from an earlier late reply are thrown away. In ASCII the write is only done when sr.IsOpen, so the discard goes inside that same check, with braces added. In RTU, RW_Word only reaches RW_RTU with Port_Open true, so the discard sits directly before the write.

DataReceived_RTU needs more than a check bolted on at the end, so I rework it. It reads into a buffer sized to at least Reply_Length and at least 5, and stops when expected bytes are in. Read is still called only when BytesToRead is above zero, which keeps the Mono concern in the old comment. Each read takes no more than the bytes still missing.

Once two bytes are in and buffer[1] has 0x80 set, the frame is an exception reply of exactly 5 bytes, so expected drops to 5. Today such a reply makes the loop wait all 50 polls for a Reply_Length that never arrives. The 50-poll limit stays, counted on polls that find nothing new.

After the loop, the frame length is 5 for an exception and Reply_Length otherwise. The reply is kept only if that length is at least 4, that many bytes arrived, the header matches, and the last two bytes equal Compute_CRC16 over the rest. Only then is strHex built as ":" plus the frame in X2 hex, the same layout as before, so data still start at index 7. Otherwise strHex is "". The empty try/catch that only rethrew goes away.

The frame-length guard matters because a function code outside 3, 6 and 10 leaves Reply_Length at whatever it held before, which is 0 on a fresh instance. With 0 the loop doesn't run, nothing is read and the result is "". That is the same as today when nothing is waiting, so I leave function-code coverage alone.

For ASCII, a new Check_ASCII_Reply requires a leading ':', a trailing CRLF, an even number of hex digits between them, and at least three bytes (ID, function, LRC). Every character must pass Uri.IsHexDigit, so Convert.ToByte cannot throw inside DataReceived_ASCII. The LRC is the two's complement of the other bytes, so all bytes including the LRC must sum to 0 modulo 256. After that the header check applies.

DataReceived_ASCII then stores sbuffer only if this check passes, and "" otherwise. That also fixes the partial line after the 50th poll. Its catch for the missing port still leaves strHex unchanged, since the check runs after the loop.

Take a read of 1004 with count 0004 at ID 1. Reply_Length is 5 + 4 * 2 = 13. A clean 13-byte reply gives the same ":" plus 26 hex characters as now. If only 9 bytes arrive before the polls run out, today's code returns ":" plus 18 characters; the new code returns "". An exception reply 01 83 02 plus its CRC is returned as ":018302" plus the CRC digits as soon as its 5 bytes are in, instead of after the full wait.

In ASCII, ":0103020001F9\r\n" sums to 0x07 + 0xF9 = 0x100 and is kept. ":0103020002F9\r\n" sums to 0x101 and comes back "". A reply starting ":02" to a request for ID 1 is also rejected.

Callers that got good replies see no difference. Open_Port already treats "" as a failed probe and reopens, which is the right response to garbage as well. The strHex field comment gets a sentence saying failed replies are stored empty.

Tests should pin down a few things. CRC16 must still place 01 03 10 04 00 04's CRC at indexes 6 and 7 of crc_arry. Compute_CRC16 must give the same bytes without changing crc_arry. Check_ASCII_Reply must accept the F9 example and reject the altered one, a wrong ID, odd length, non-hex characters and a missing CRLF. An exception reply must be accepted in both formats.

@@ -18,9 +18,17 @@
         #region  Private Field
         /// <summary>
         /// Holds the reply of the last request, as RW_ASCII or RW_RTU left it. RW_Word returns it
-        /// as it stands even when the current call sent nothing, as with ID 0.
+        /// as it stands even when the current call sent nothing, as with ID 0. A reply that is
+        /// incomplete, fails its CRC or LRC, or does not answer the request is stored as "".
         /// </summary>
         private string strHex = "";
+        /// <summary>
+        /// ID and function code of the request just sent, as two upper-case hex digits each. A
+        /// reply is kept only when it echoes both; an exception reply echoes the function code
+        /// with its top bit set.
+        /// </summary>
+        private string Reply_ID_Text = "";
+        private string Reply_Function_Text = "";
         /// <summary>
         /// RTU frame buffer reused by every call: the request bytes start at index 0 and are
         /// followed by the two CRC bytes.
@@ -197,6 +205,11 @@
             //'計算CRC16
             CRC16(crc_arry, Num);
             //'Write Data
+            // Bytes still waiting from an earlier reply that came too late are dropped first, so
+            // they are not read as the answer to this request.
+            Reply_ID_Text = crc_arry[0].ToString("X2");
+            Reply_Function_Text = crc_arry[1].ToString("X2");
+            sr.DiscardInBuffer();
             sr.Write(crc_arry, 0, Num + 2);
             //'RTU判斷回應封包
             if (Convert.ToInt32(ID) != 0)
@@ -213,10 +226,24 @@
         //----------------CRC16----------------
         private void CRC16(byte[] data, int Num)
         {
+            byte CRCFull, CRCHigh;
+            Compute_CRC16(data, Num, out CRCFull, out CRCHigh);
+            // The result always lands in crc_arry at Num and Num + 1, low byte first, whatever
+            // array was passed in.
+            crc_arry[Num] = CRCFull;
+            crc_arry[Num + 1] = CRCHigh;
+        }
+
+        /// <summary>
+        /// Computes the CRC of the first Num bytes of data without touching crc_arry, so a reply
+        /// can be checked without overwriting the request frame.
+        /// </summary>
+        private void Compute_CRC16(byte[] data, int Num, out byte CRCFull, out byte CRCHigh)
+        {
             // CRCFull is the low byte and CRCHigh the high byte of the 16-bit register, and both
             // start at FF.
-            byte CRCFull = 0xFF;
-            byte CRCHigh = 0xFF;
+            CRCFull = 0xFF;
+            CRCHigh = 0xFF;
             byte CRCLSB = 0x01;
             byte Polynom = 0xA0;
             byte LSB, SaveHigh;
@@ -243,10 +270,6 @@
                     }
                 }
             }
-            // The result always lands in crc_arry at Num and Num + 1, low byte first, whatever
-            // array was passed in.
-            crc_arry[Num] = CRCFull;
-            crc_arry[Num + 1] = CRCHigh;
         }
         # endregion
 
@@ -271,8 +294,14 @@
             }
             #endregion
             //'依照ASCII行為送出封包
+            Reply_ID_Text = ID.PadLeft(2, '0').ToUpper();
+            Reply_Function_Text = Function_Code.ToUpper();
             if (sr.IsOpen)
+            {
+                // Drops a late reply to an earlier request, as RW_RTU does.
+                sr.DiscardInBuffer();
                 sr.Write(LRC(ID.PadLeft(2, '0') + Function_Code + Address + arryreplace[0] + Word_Data));
+            }
             //'判斷是否為廣播訊號
             if (ID !="0")
             {
@@ -325,6 +354,43 @@
 
         #endregion
 
+        #region Reply Check
+        /// <summary>
+        /// True when the reply echoes the ID and function code of the request just sent. The top
+        /// bit of the function code is ignored so that exception replies match as well.
+        /// </summary>
+        private bool Reply_Header_OK(byte[] reply)
+        {
+            return reply[0].ToString("X2") == Reply_ID_Text
+                && (reply[1] & 0x7F).ToString("X2") == Reply_Function_Text;
+        }
+
+        /// <summary>
+        /// Checks an ASCII reply: ':' + hex byte pairs + CRLF, at least ID, function code and
+        /// LRC, with all bytes including the LRC summing to 0 modulo 256, as LRC builds them.
+        /// </summary>
+        private bool Check_ASCII_Reply(string reply)
+        {
+            if (!reply.StartsWith(":") || !reply.EndsWith("\r\n"))
+                return false;
+            string data = reply.Substring(1, reply.Length - 3);
+            if (data.Length < 6 || data.Length % 2 != 0)
+                return false;
+            byte[] bytes = new byte[data.Length / 2];
+            int SUM = 0;
+            for (int k = 0; k < bytes.Length; k++)
+            {
+                if (!Uri.IsHexDigit(data[2 * k]) || !Uri.IsHexDigit(data[2 * k + 1]))
+                    return false;
+                bytes[k] = Convert.ToByte(data.Substring(2 * k, 2), 16);
+                SUM += bytes[k];
+            }
+            if (SUM % 256 != 0)
+                return false;
+            return Reply_Header_OK(bytes);
+        }
+        #endregion
+
         #region 接收資料
         //'開始接收資料
         private void DataReceived_RTU()
@@ -332,44 +398,52 @@
             //'加入接收容錯機制
             // The reply is kept as ':' and its bytes in hex, the layout of an ASCII reply, so the
             // data start at index 7 in both formats.
-            string sbuffer = ":";
+            byte[] buffer = new byte[Math.Max(Reply_Length, 5)];
+            int count = 0;
+            int expected = Reply_Length;
             int i=0;
-            // Polls every 5 ms until Reply_Length bytes are waiting. After 50 polls with the port
-            // open it stops waiting and reads whatever has arrived, which may be a partial reply.
-            while(sr.BytesToRead<Reply_Length)
-            {
+            // Reads until Reply_Length bytes have arrived or 50 polls of 5 ms with the port open
+            // have found nothing new. An exception reply sets the top bit of the function code and
+            // is 5 bytes long, so it ends the wait as soon as those have arrived.
+            while (count < expected)
+            {
+                // Read is called only when bytes wait: on Mono it blocks on an empty buffer.
+                if (sr.IsOpen && sr.BytesToRead > 0)
+                {
+                    count += sr.Read(buffer, count, Math.Min(sr.BytesToRead, expected - count));
+                    if (count >= 2 && (buffer[1] & 0x80) == 0x80)
+                        expected = 5;
+                    continue;
+                }
                 System.Threading.Thread.Sleep(5);
                 if (sr.IsOpen)
                 {
                     i++;
                     if (i == 50)
+                        break;
+                }
+            }
+            // Only a complete frame that answers this request and passes its CRC is kept. A
+            // timeout, a partial frame, another ID or a corrupted byte gives an empty string,
+            // which Open_Port treats as a failed probe.
+            strHex = "";
+            int frame = (count >= 2 && (buffer[1] & 0x80) == 0x80) ? 5 : Reply_Length;
+            if (frame >= 4 && count >= frame && Reply_Header_OK(buffer))
+            {
+                byte CRCFull, CRCHigh;
+                Compute_CRC16(buffer, frame - 2, out CRCFull, out CRCHigh);
+                if (buffer[frame - 2] == CRCFull && buffer[frame - 1] == CRCHigh)
+                {
+                    string sbuffer = ":";
+                    for (int j = 0; j < frame; j++)
                     {
-                        strHex = "";
-                        break;
+                        // Each byte becomes two upper-case hex digits, so a 13-byte reply gives
+                        // ':' plus 26 characters.
+                        sbuffer += buffer[j].ToString("X2");
                     }
-                }
-            }
-            byte[] hex1 = new byte[sr.BytesToRead];
-            // Read and ReadExisting are called only when bytes wait: on Mono they block on an empty
-            // buffer.
-            if (hex1.Length > 0)
-                sr.Read(hex1, 0, hex1.Length);
-            for (int j = 0; j < hex1.Length; j++)
-            {
-                // Each byte becomes two upper-case hex digits, so a 13-byte reply gives ':' plus
-                // 26 characters.
-                sbuffer += hex1[j].ToString("X2");
-            }
-            try
-            {
-                // When no bytes arrived at all the reply is an empty string, which Open_Port
-                // treats as a failed probe.
-                strHex = hex1.Length == 0 ? "" : sbuffer;
-            }
-            catch (Exception)
-            {
-                throw;
-            }  
+                    strHex = sbuffer;
+                }
+            }
         }
 
         private void DataReceived_ASCII()
@@ -396,7 +470,9 @@
                         }
                     }
                 }
-                strHex = sbuffer;
+                // A partial line left after the 50 polls, a failed LRC or a reply to another
+                // request gives an empty string.
+                strHex = Check_ASCII_Reply(sbuffer) ? sbuffer : "";
             }
             catch (Exception ex)
             {
